When a status or log check in the authorise and remove-validation tests fails, the output says very little. It shows two bare strings such as 5,5,3,5 with no exam names, or only that a sequence has no matching element. The log checks also look at one exam per scenario, so a missing or stray log on any other exam goes unnoticed. A failure should say which step broke and list every seeded exam by name with its stored status and logs. The log checks should cover every exam, including after a refused authorisation. No existing check may be weakened.

The authorise and removal tests lean on Statuses, which joins every stored id_estatus_exam in id order into one string. That is compact to assert on, and I like that a whole scenario fits in 5,5,3,5. As a diagnostic it is poor, though: the reader has to know that the second digit is exam B on N1 and that the fourth belongs to N2, and nothing in a failure says so. The position only makes sense with the seed open in another window.

The log checks are worse when they fail. Each one calls Single with a predicate on WorkOrderExamLog and then Assert.Contains on its logs text. If the row is absent, Single throws before the assertion is reached, and the message is a generic one about no matching element. If there are two rows, it is an equally generic message about more than one. Neither says which exam was being looked up or what the table does hold, and that is the first thing anyone would want to know.

There is also a gap in what the log checks see. After authorising both orders, three exams go to 5, yet only woe[3] has its log inspected. After removing validation through B, both A and B go back to 3, yet only woe[0] is inspected. The last removal, which takes woe[3] back to 3, has no log check at all. A log table that silently misses some exams gets through these tests, so the diagnostics about it are incomplete as well as terse.

I want one description of the stored state that every failing check can attach. Describe reads the exams in the same id order as Statuses and writes one line per exam: a name such as N1 A, its id, its status, and either its log texts or the word none. The names come from a small array in seed order. Should a row ever exist beyond those four, it is labelled unseeded, because an index error inside the failure message would hide the very failure being reported.

The obvious smaller step is to put the names into the string Statuses returns and keep Assert.Equal. I decide against that because the test library probably shortens long strings around the first difference, and log texts are exactly the long part I need to see. Assert.True with a message of my own should print the message whole. It also lets the short expected strings stay as they are, so the comments that explain 4,4,3,4 and its successors remain true. Writing to a test output helper is another possibility, but it needs a constructor and prints on passing runs too, while the information matters only next to a failure.

AssertStatuses therefore compares the same two strings for exact equality as today, so it accepts and rejects precisely the same states. What it adds is the step, such as "after authorising both orders", and the description. The message is built even when the check passes, which costs a pair of small queries over a handful of rows in a test database. I accept that, since a conditional around the assertion would only add noise.

AssertLogged takes the step, a status and the ids of the exams that should have a log. It demands that the table hold as many rows as there are ids, and that for each id exactly one row belongs to it and contains the id_estatus text. Together those two conditions mean one log for each given exam and none for anyone else. This is at least as strict as Single followed by Contains for the exams already checked, because a missing row, a duplicate row or a wrong status still fails.

Take a run where authorising updates A and N2's C but skips B. Today the comparison fails with 5,5,3,5 expected against 5,4,3,5 found, and the reader counts commas. With the new check the message opens with "after authorising both orders: expected 5,5,3,5 but found 5,4,3,5", followed by four lines, one of which starts with N1 B and its id and reads status 4, with logs: none if nothing is written for it. The culprit has a name, and its log state sits beside it.

Now take a run where all the statuses are right but only N2's C gets a log row. Today the test passes, since woe[3] is the only exam looked up and its text contains the wanted status. With the new check one row is found where three ids are given, so it fails, and the description shows none against N1 A and N1 B.

The empty list of ids is a useful edge case. After the authorisation refused for the unknown order 999, calling AssertLogged with no ids asserts that the log table is empty, which complements the unchanged 4,4,3,4. That the endpoint writes no log on refusal is an inference on my part, but statuses left untouched by a NotFound make it very probable, and a log of something that did not happen would deserve a failure. The same exact count at the end of the removal test also catches a log left by the request that is refused with Conflict.

What the tests should pin down is then settled: logs for woe[0], woe[1] and woe[3] at 5 after authorising; for woe[0] and woe[1] at 3 after the profile removal; and for all three at 3 once N2's exam is taken back as well. The check that date_validation is cleared stays exactly as it is. The opening comment lists what the tests check, so it has to mention the logs and what a failed check prints. Statuses itself does not need to change, and nothing outside the test class is affected.

@@ -3,7 +3,9 @@
  * calls Seed first. Seed makes exams and a profile through the API, then writes work orders, their
  * exams, one result and one validated analyte straight into the database. The tests then check
  * status codes, listings and the stored id_estatus_exam values, where 3, 4 and 5 are the states
- * the tests treat as captured, validated and released.
+ * the tests treat as captured, validated and released. They also check which exams have a log of
+ * the change. A failed status or log check names the step and lists every exam with its stored
+ * status and logs.
  */
 using System.Net;
 using Kernel.Entities.Configuration;
@@ -52,6 +54,49 @@
     /// </summary>
     private static string Statuses(KernelApi api) => string.Join(",", api.Context().WorkOrderExam.OrderBy(x => x.id_work_order_exam).Select(x => x.id_estatus_exam));
 
+    // Work order and code of each seeded exam, in the order Seed saves them.
+    private static readonly string[] SeededExams = { "N1 A", "N1 B", "N1 C", "N2 C" };
+
+    /// <summary>
+    /// One line per stored exam with its name, id, status and log texts, for the failure messages.
+    /// </summary>
+    private static string Describe(KernelApi api)
+    {
+        using var db = api.Context();
+        var logs = db.WorkOrderExamLog.ToArray();
+        var exams = db.WorkOrderExam.OrderBy(x => x.id_work_order_exam).Select(x => new { x.id_work_order_exam, x.id_estatus_exam }).ToArray();
+        var lines = exams.Select((x, i) =>
+        {
+            var name = SeededExams.ElementAtOrDefault(i) ?? "unseeded";
+            var texts = logs.Where(l => l.id_work_order_exam == x.id_work_order_exam).Select(l => l.logs).ToArray();
+            return $"  {name} (id {x.id_work_order_exam}): status {x.id_estatus_exam}, logs: {(texts.Length == 0 ? "none" : string.Join(" | ", texts))}";
+        });
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Compares the stored statuses, in seed order, with the expected ones after the given step.
+    /// </summary>
+    private static void AssertStatuses(KernelApi api, string step, string expected)
+    {
+        var actual = Statuses(api);
+        Assert.True(expected == actual, $"{step}: expected {expected} but found {actual}{Environment.NewLine}{Describe(api)}");
+    }
+
+    /// <summary>
+    /// Each given exam must have exactly one log, holding the status, and no other log may exist.
+    /// </summary>
+    private static void AssertLogged(KernelApi api, string step, int status, params int[] logged)
+    {
+        using var db = api.Context();
+        var logs = db.WorkOrderExamLog.ToArray();
+        var entry = $"\"id_estatus\":{status}";
+        // The equal counts rule out a second log of a given exam as well as a log of any other.
+        var matches = logs.Length == logged.Length
+            && logged.All(id => logs.Count(l => l.id_work_order_exam == id && l.logs?.Contains(entry) == true) == 1);
+        Assert.True(matches, $"{step}: expected one log with {entry} for each of the exam ids [{string.Join(",", logged)}] and no other log{Environment.NewLine}{Describe(api)}");
+    }
+
     [Fact]
     public async Task Work_orders_are_found_by_date_and_nim_range_with_their_profiles_and_exams()
     {
@@ -82,11 +127,12 @@
         // One unknown id makes the whole call fail, and the next assert shows that N1's exams were
         // not touched either.
         Assert.Equal(HttpStatusCode.NotFound, await Status(client, "POST", "api/ProcessExam/Authorized", new[] { orders[0], 999 }));
-        Assert.Equal("4,4,3,4", Statuses(api));
+        AssertStatuses(api, "after the refused authorisation", "4,4,3,4");
+        AssertLogged(api, "after the refused authorisation", 5);
         await Send(client, "POST", "api/ProcessExam/Authorized", orders);
         // Every status-4 row across both orders becomes 5, while the captured C on N1 stays at 3.
-        Assert.Equal("5,5,3,5", Statuses(api));
-        Assert.Contains("\"id_estatus\":5", api.Context().WorkOrderExamLog.Single(l => l.id_work_order_exam == woe[3]).logs);
+        AssertStatuses(api, "after authorising both orders", "5,5,3,5");
+        AssertLogged(api, "after authorising both orders", 5, woe[0], woe[1], woe[3]);
     }
 
     [Fact]
@@ -97,12 +143,14 @@
         // Pointing at B alone also sends A back because both share the profile row; C on N2 stays
         // at 4.
         await Send(client, "GET", $"api/ProcessExam/RemoveValidationFromExamOrProfile/{woe[1]}");
-        Assert.Equal("3,3,3,4", Statuses(api));
+        AssertStatuses(api, "after removing the profile's validation", "3,3,3,4");
         Assert.Null(api.Context().WorkOrderExamAnalyte.Single().date_validation);
-        Assert.Contains("\"id_estatus\":3", api.Context().WorkOrderExamLog.Single(l => l.id_work_order_exam == woe[0]).logs);
+        AssertLogged(api, "after removing the profile's validation", 3, woe[0], woe[1]);
         // C on N1 is already at 3, so asking to remove its validation is refused with Conflict.
         Assert.Equal(HttpStatusCode.Conflict, await Status(client, "POST", $"api/ProcessExam/RemoveValidation/{orders[0]}", new[] { new { id_work_order_exam = woe[2] } }));
         await Send(client, "POST", $"api/ProcessExam/RemoveValidation/{orders[1]}", new[] { new { id_work_order_exam = woe[3] } });
-        Assert.Equal("3,3,3,3", Statuses(api));
+        AssertStatuses(api, "after removing the validation on N2", "3,3,3,3");
+        // The refused request for C on N1 must not have left a log either.
+        AssertLogged(api, "after removing the validation on N2", 3, woe[0], woe[1], woe[3]);
     }
 }
